Three steps of the product import form are each written out twice: refreshing the product grid with its filtered-line counter, filling the unit combo, and writing the CSV report for updated and for newly registered products. The copies match today, but nothing keeps them that way, so a fix to one can easily miss the other. Each step should be defined in a single place, with every current use relying on it. Nothing the user sees may change: same counter text, same unit list, same report names and contents, and same report location opened at the end.

The form repeats itself in three spots, and in each the repetition is a whole step, not a coincidence of similar lines. Double-clicking an error and removing the error filter both end by refreshing `gridViewProdutos` and writing its `RowCount` into `labelLinhasFiltradas`. Registering a unit and loading the form both bind `comboBoxUnidade` with the same three assignments. The import writes two report files with two blocks that differ only in a word of the file name and in the list they walk. I want each step to live once.

The report is the most valuable one. The present code builds a name from a format string, opens a `StreamWriter`, writes the `ToString()` of each item, closes the writer and takes the full path through `FileInfo`. It then does all of that again for `listaInserida`, with different local names. Anyone who changes the line format, the timestamp or the folder has to make the same change in two blocks, and a miss would leave the updated and the registered reports in different shapes without any compile error.

For the reports I settle on a private method, `GravarRelatorioRepasse`, that takes the leading word of the file name and the list, and returns the full path. The leading word becomes the first format argument, where today it is literal text inside the format string. The alternative would be one loop over both lists in `IniciarRepasse`, but that needs pairs of name and list and hides the rule about which path wins. Two plain calls keep that rule readable.

A concrete case shows the names are the same. Suppose the branch formats as 01 and the clock reads 5 March 2024, 14:07:09. The present format for updated products yields `.\Repasse\Atualizados-01-05032024140709.csv`. With the new format, the arguments are `Atualizados`, the branch and the date, and the result is the same string. Passing `Cadastrados` gives the matching name for registered products, `.\Repasse\Cadastrados-01-05032024140709.csv`, which is also what today's second block produces at that instant.

The choice of which path ends up in `arqui` matters, because that variable carries the location used after the summary. With two updated and three registered products, today's code sets `arqui` to the updated report and then overwrites it with the registered one. The new code assigns the return value in the same order, so the registered path still wins. With two updated and none registered, the second guard is false and the updated path remains. With both lists empty, `arqui` stays null. I keep the count guards in `IniciarRepasse`, so an empty list still produces no file.

I deliberately leave the writer handling as it is, with an explicit `Close` after the loop. A `using` block would be tidier if an item's `ToString()` threw, but it would also change what is left on disk in that failure, and this work is meant to move code, not alter it. Once there is a single writer block, that improvement becomes a one-place decision for somebody to take separately. The helper also assumes the folder exists, and its summary says so, because creating the folder remains a step of the import itself.

The grid refresh is small, only two statements, but they belong together: the counter is read from the grid's row count right after the refresh, and doing one without the other would leave a stale number. I put the pair into `AtualizarGridEContagem`. If the grid holds 12 rows after an error's handler has run, the label shows 12 under both versions; if clearing the filter brings the grid back to 200 rows, it shows 200. In the double-click handler the call stays directly after `eventHandler.Invoke`, inside the same `try`, so an exception from the refresh is still logged there.

In `buttonRemoverFiltro_Click` only the shared tail moves. Pointing the data source back at `_listaDeProdutos` and clearing `eventoAtual` are particular to removing a filter, and they must still come first so that the count is taken from the full list. It would be tempting to pass the data source into the helper as well, but the double-click handler does not assign one itself, so that parameter would need a special meaning for one of the two callers.

For the units, `PreencherComboUnidade` sets the data source, then `ValueMember`, then `DisplayMember`, in the order both copies use now. I keep that order because WinForms can raise selection events while binding, and I have no reason to disturb it. If the stored units are UN and KG, the combo offers those two descriptions, and the selected value is the description text, before and after. In the load handler the tax list is still fetched after the units; in the button handler the fill still happens once `ExForm.Abrir` has returned.

Some comments have to follow the code. The remark that both members use `Descricao` explains the binding, not the button, so it belongs on the new method, and the button's summary shrinks to why it reloads. The remark about the branch, the timestamp and `ToString()` goes along with the report writer. The remark about the second path overwriting the first stays where the two assignments are, since it is still the reason their order matters.

Nothing outside the form should need adjusting. All three new methods are private, and the event handlers keep their names and signatures, which the designer wiring probably depends on. The form is a partial class, so the one thing to check is that no other part already declares a method with one of these names and the same parameters; a clash would show up at compile time. No new import is needed, because the writer, the file information and the list type are already used here.

A test for this should pin down the report output first: one updated and one registered product must give two files with the expected leading words, one line per product equal to its `ToString()`, and the registered file as the final location. A run with only updated products should end at the updated file. On the form side, it is enough to confirm that the counter matches the grid's row count after a double-click and after removing the filter, and that a newly registered unit appears in the combo once its form closes.

@@ -148,8 +148,7 @@
                 // The handlers built in this form (see `ValidarRegraImposto`) ignore their
                 // arguments, so null sender and event args are passed.
                 eventHandler.Invoke(null, null);
-                gridViewProdutos.RefreshData();
-                labelLinhasFiltradas.Text = String.Format("{0}", gridViewProdutos.RowCount);
+                AtualizarGridEContagem();
             }
             catch (Exception exception)
             {
@@ -166,6 +165,15 @@
         {
             gridControlProdutos.DataSource = _listaDeProdutos;
             eventoAtual = null;
+            AtualizarGridEContagem();
+        }
+
+        /// <summary>
+        /// Refreshes the product grid and then shows its current row count in
+        /// `labelLinhasFiltradas`.
+        /// </summary>
+        private void AtualizarGridEContagem()
+        {
             gridViewProdutos.RefreshData();
             labelLinhasFiltradas.Text = String.Format("{0}", gridViewProdutos.RowCount);
         }
@@ -357,26 +365,33 @@
         }
 
         /// <summary>
-        /// The unit list is reloaded after `ExForm.Abrir` returns. Both members use `Descricao`, so
-        /// the combo's selected value is the description text itself.
+        /// Reloads the unit list after `ExForm.Abrir` returns, so a unit created there is offered.
         /// </summary>
         private void buttonUnidade_Click(object sender, EventArgs e)
         {
             ExForm.Abrir(new Cadastros.Unidade.CadastrodeUnidade(), this);
+            PreencherComboUnidade();
+        }
+        /// <summary>
+        /// Fills the unit combo and caches the tax list in `impostos` when the form loads.
+        /// </summary>
+        private void FormRepasseProdutoLayout_Load(object sender, EventArgs e)
+        {
+            PreencherComboUnidade();
+            impostos = new ProdutoImposto().GetLista();
+        }
+
+        /// <summary>
+        /// Binds the unit combo to the stored units. Both members use `Descricao`, so the combo's
+        /// selected value is the description text itself.
+        /// </summary>
+        private void PreencherComboUnidade()
+        {
             comboBoxUnidade.DataSource = new ProdutoUnidade().Get();
             comboBoxUnidade.ValueMember = "Descricao";
             comboBoxUnidade.DisplayMember = "Descricao";
         }
-        /// <summary>
-        /// Fills the unit combo and caches the tax list in `impostos` when the form loads.
-        /// </summary>
-        private void FormRepasseProdutoLayout_Load(object sender, EventArgs e)
-        {
-            comboBoxUnidade.DataSource = new ProdutoUnidade().Get();
-            comboBoxUnidade.ValueMember = "Descricao";
-            comboBoxUnidade.DisplayMember = "Descricao";
-            impostos = new ProdutoImposto().GetLista();
-        }
+
         private void buttonSelecionarImposto_Click(object sender, EventArgs e)
         {
             SelecionarImposto();
@@ -675,29 +690,13 @@
                 string arqui = null;
                 if (listaAtualizados?.Count > 0)
                 {
-                    // The file name embeds the branch and a timestamp to the second. Each report
-                    // line is the item's `ToString()` output.
-                    var nomeArquivoAtualizados = String.Format(".\\Repasse\\Atualizados-{0}-{1:ddMMyyyyHHmmss}.csv", EmpresaRepasse.Filial, DateTime.Now);
-                    TextWriter arquivoParaAtualizados = new StreamWriter(nomeArquivoAtualizados);
-                    foreach (ProdutoRepasse a in listaAtualizados)
-                    {
-                        arquivoParaAtualizados.WriteLine(a.ToString());
-                    }
-                    arquivoParaAtualizados.Close();
-                    arqui = new FileInfo(nomeArquivoAtualizados).FullName;
+                    arqui = GravarRelatorioRepasse("Atualizados", listaAtualizados);
                 }
                 if (listaInserida?.Count > 0)
                 {
-                    var nomeArquivoInseridos = String.Format(".\\Repasse\\Cadastrados-{0}-{1:ddMMyyyyHHmmss}.csv", EmpresaRepasse.Filial, DateTime.Now);
-                    TextWriter arquivoParaInseridos = new StreamWriter(nomeArquivoInseridos);
-                    foreach (ProdutoRepasse a in listaInserida)
-                    {
-                        arquivoParaInseridos.WriteLine(a.ToString());
-                    }
-                    arquivoParaInseridos.Close();
                     // When both reports exist, this overwrites the updated-products path, so the
                     // folder opened afterwards is that of the inserted-products file.
-                    arqui = new FileInfo(nomeArquivoInseridos).FullName;
+                    arqui = GravarRelatorioRepasse("Cadastrados", listaInserida);
                 }
                 MessageBox.Sucesso(
                     String.Format("Repasse concluído!\n\n{0}\nTempo:{1}", msg, resultado)
@@ -725,5 +724,23 @@
                 TelaEspera.TelaEspera.Fechar();
             }
         }
+
+        /// <summary>
+        /// Writes one CSV report into the `Repasse` folder, which must already exist, and returns
+        /// the full path of the file. `tipo` is the leading word of the file name.
+        /// </summary>
+        private string GravarRelatorioRepasse(string tipo, List<ProdutoRepasse> produtos)
+        {
+            // The file name embeds the branch and a timestamp to the second. Each report line is
+            // the item's `ToString()` output.
+            var nomeArquivo = String.Format(".\\Repasse\\{0}-{1}-{2:ddMMyyyyHHmmss}.csv", tipo, EmpresaRepasse.Filial, DateTime.Now);
+            TextWriter arquivo = new StreamWriter(nomeArquivo);
+            foreach (ProdutoRepasse produto in produtos)
+            {
+                arquivo.WriteLine(produto.ToString());
+            }
+            arquivo.Close();
+            return new FileInfo(nomeArquivo).FullName;
+        }
     }
 }
